The material importer ties its detail table info to whichever import view it meets first. If the same importer then works against a different import view, records are still imported with the table info of the earlier view, because nothing checks that the two belong together. Material rows should always be imported with table info that matches the importer's current view. Table info that a caller has assigned to FCLExcelTableInfo must still be used as it is, for any view, and assigning null must still ask for a fresh build. While the view stays the same, the info should not be rebuilt for each record.

DoImportRecord asks only whether FCLExcelTableInfo is null. If it is, the table info is built by ExcelZDUtils.CreateCLExcelTableInfo from FImportView, and from then on every field value goes to ExcelOpUtils.DoImportDetailTable with that same object. The info is derived from a view, yet nothing remembers which one. The null test really answers "have I ever built this?", while the import needs to know "does this belong to the view I am importing into now?".

Take an importer whose FImportView is view A. The first field value finds null, builds info from A and passes it on. Now FImportView becomes view B. Under the present lines the next field value finds a non-null property, skips the build and hands DoImportDetailTable the info made from A, though the records belong to B. Under the new lines the remembered view is A, the current one is B, the two references differ, so info is built from B and used for that value and the ones after it.

How easily this is reached depends on how long an importer lives. The material frame goes through the static GEPSLBExcelImport.Execute with its own category and material views, and that probably creates a fresh importer per call, in which case this path gets one build, as it does today. Still, the type has a public constructor and a public settable property, so its correctness should not rest on being used for a single view and thrown away.

The awkward part is that the property serves two purposes. It holds the info the importer builds for itself, and it is also the way for a caller to supply info, which the present null test respects. I cannot simply compare views and rebuild on any mismatch, because that would throw away a caller's object. The importer has to know where the current value came from. I therefore give the property a backing field, a flag saying the value was built here, and a reference to the view it was built from. The setter clears the flag and the view, so anything arriving through it counts as supplied. The internal build writes the fields directly and never passes through the setter.

With caller info X assigned before the import, the present lines use X for view A and for view B, and the new lines do the same, since the flag is false and the value is not null. If the importer has already built info from A and a caller then assigns X, X takes over and stays, as it does now. Assigning null leads to a build on the next field value, also as now. The one thing a caller can notice is that reading FCLExcelTableInfo after the view has changed and a value has been imported returns the newer info.

Two simpler routes come to mind. Building the info on every call would always match the view, but DoImportRecord receives a single field name and value, so a sheet would cause a build for every cell. Resetting the property to null in OnInitialize would help only if that method runs again for each view, which I would have to check in the base, and it would also wipe info assigned before it runs. Comparing the view at the point of use depends on neither.

I compare by reference and keep the view as a plain object, because identity is all that matters here. FImportView is probably an interface or class, so this is a cheap check per value. A view that is altered in place while staying the same object does not cause a rebuild, which is today's behaviour too. If the build for B throws, none of the three fields has been touched yet, so the next value sees the mismatch again and retries rather than quietly falling back to A's info.

A test can use a small subclass that exposes DoImportRecord and switches FImportView. It should pin that several values against one view leave the same object in FCLExcelTableInfo, that switching the view replaces it, that an assigned object survives the switch, and that assigning null brings a new build. The comments describing a single build per importer stop being true, so they have to be reworded along with the logic.

@@ -3,7 +3,8 @@
  * base's field lists from the material arrays in ExcelZDConsts and names CL_CLLBZD as the category
  * table and CL_CLZD as the item table. DoImportRecord passes every imported field value to
  * ExcelOpUtils.DoImportDetailTable. The table info that drives this detail import is built from
- * the import view on the first record and reused for every record after it.
+ * the import view and reused for as long as the importer stays on that view. Table info assigned
+ * from outside is used for any view.
  */
 using System.Collections.Generic;
 using Braletor.GEPS.ClientFramework;
@@ -28,7 +29,22 @@
 
     public class GEPSCLZDExcelImport : GEPSLBExcelImport
     {
-        public GEPSExcelTableInfo FCLExcelTableInfo { get; set; }
+        private GEPSExcelTableInfo FCLTableInfo;
+        // True while FCLTableInfo was built by this importer, from FCLTableInfoView.
+        private bool FCLTableInfoBuilt;
+        private object FCLTableInfoView;
+
+        // A value assigned here is kept for every import view. Assigning null asks for a new build.
+        public GEPSExcelTableInfo FCLExcelTableInfo
+        {
+            get { return FCLTableInfo; }
+            set
+            {
+                FCLTableInfo = value;
+                FCLTableInfoBuilt = false;
+                FCLTableInfoView = null;
+            }
+        }
 
         public GEPSCLZDExcelImport(Form AOwner)
             : base(AOwner)
@@ -38,13 +54,8 @@
 
         protected override void DoImportRecord(IGSPRecord ARecord, IGSPRecordList AImportedRecords, string AFieldName, string AFieldValue)
         {
-            // The table info is built only while the field is still null. A value assigned to
-            // FCLExcelTableInfo before the import starts is therefore used as it is, and the
-            // import view is read at most once per importer.
-            if (FCLExcelTableInfo == null)
-                FCLExcelTableInfo = ExcelZDUtils.CreateCLExcelTableInfo(this.FImportView);
             //导入明细
-            ExcelOpUtils.DoImportDetailTable(ARecord, AImportedRecords, AFieldName, AFieldValue, FCLExcelTableInfo);
+            ExcelOpUtils.DoImportDetailTable(ARecord, AImportedRecords, AFieldName, AFieldValue, GetCLTableInfo());
         }
 
         protected override void OnInitialize()
@@ -76,6 +87,20 @@
             CurrentZDType = ZDType.CLZD;
             FIsCLZDImport = true;
         }
+
+        // Returns the table info for the current import view. Info built from another view is
+        // replaced, info assigned from outside is not.
+        private GEPSExcelTableInfo GetCLTableInfo()
+        {
+            bool LViewChanged = FCLTableInfoBuilt && !object.ReferenceEquals(FCLTableInfoView, this.FImportView);
+            if (FCLTableInfo == null || LViewChanged)
+            {
+                FCLTableInfo = ExcelZDUtils.CreateCLExcelTableInfo(this.FImportView);
+                FCLTableInfoView = this.FImportView;
+                FCLTableInfoBuilt = true;
+            }
+            return FCLTableInfo;
+        }
     }
 
     #endregion
